When a separator column's QAR results are turned into a tag image, an efficiency value that needs more than 20 bits, or an asymmetry value that needs more than 12, is handed on for packing with no check. The tag then holds a different, usually much smaller figure that looks valid, and nobody is told. Such a value should make the conversion fail with an ArgumentOutOfRangeException that says which series and entry is at fault, what the value is and what the limit is. Images for values that fit must stay exactly as they are.

The conversion writes two of the QAR series in a tighter form than the others. Retention times go out as plain 16-bit values, while efficiency and asymmetry pass through nibble packers because their 20-bit and 12-bit values share bytes. The types holding them are wider than that: efficiency is handed over as uint and asymmetry entries are ushort. Twelve bits of an efficiency value and four bits of an asymmetry value therefore have no place on the tag.

Nothing at the point of packing deals with that gap. Straight after the retention loop, efficiency entries 0 and 1 go to Set5NibblePair and entries 2 and 3 go to the cross-block packer, with no look at their size. The only care taken over the limits is in CreateSimlated, whose ranges are chosen to end just below 0xFFF and 0xFFFFF. So the limits are known here, but only the simulated data respects them.

Take an efficiency of 1048600, which is 0x100018. Its low 20 bits are 0x00018, so a packer that keeps 20 bits stores 24. An asymmetry of 5000 is 0x1388, and its low 12 bits are 0x388, or 904. Both look like ordinary readings when the tag is read back. The comment in CreateSimlated speaks of the bits the packers keep, so I read them as dropping the excess. If one of them lets it spill instead, the neighbouring value that shares the byte is damaged as well, which is worse. Whether any packer has a check of its own still has to be confirmed, though nothing in these comments suggests it.

With the check in place, the same 1048600 at entry 2 stops the conversion with an ArgumentOutOfRangeException whose text begins "QarEfficiency[2] is 1048600, but its field on the tag holds at most 1048575." An asymmetry of 5000 at entry 3 gives the matching text with 4095 as the limit. I want the series, the index, the value and the limit together, because a bare failure somewhere in a conversion that handles dozens of numbers is hard to trace to its source.

I considered clamping to the field maximum, which would keep the write going. For a running counter that can be a fair choice, but these are quality results for a column, and a clamped 1048575 or 4095 would still be a figure nobody measured, stored as if it were one. Widening the fields is out of the question, since the layout is shared with tags already written. Refusing the value is the only outcome that neither changes the format nor records something false.

The check belongs right before the first efficiency pair and covers both series at once. Asymmetry has to be settled that early because its first entry shares four bytes with the last efficiency value, as their common packing in this conversion implies. I also prefer this spot to the very top of the method: an instance whose arrays were never filled should go on failing where it fails now, and a loop over a null series at the start would probably change which exception it meets. By this point some fields are already in the buffer, but the buffer is created for this one conversion and is never returned when the check throws, so no half-filled image gets out.

The boundary needs care. 0xFFFFF and 0xFFF are themselves storable, so the comparison is strictly greater than the limit: 1048575 and 4095 pass, 1048576 and 4096 do not. Keeping the limits as int is deliberate. Comparing a uint with an int is done in long, so even the largest efficiency value compares correctly, and the same constants can go straight into Enumerable.Range, which takes int.

That lets CreateSimlated take its ranges from the same two limits instead of repeating the literals. The numbers do not move: the asymmetry range still ends at 4094 and the efficiency range at 1048574, so simulated data passes the check and fills the fields as before. Its comments change only to name the limits, and the description at the top of the file gains a sentence saying that the conversion can now refuse a value.

The conversion is registered as the custom converter for this type through ByteConverterHelper, so the exception surfaces from whatever code asks for the bytes. Its signature is unchanged and the registration needs nothing. Callers whose values fit notice no difference; those with an oversized value get an error in place of a wrong tag.

A test should pin the image from CreateSimlated byte for byte, then set single array entries. An efficiency entry at 1048575 and an asymmetry entry at 4095 should convert, while 1048576 and 4096 should throw with the right series name and index in the message. Trying the first and last entry of each series would show that the loops cover the whole array.

@@ -5,7 +5,8 @@
  * QarValueCount. ToBytes writes the common fields as GuardBlockData does, then the QAR series,
  * then the weekly history, each at its SeparatorRfidBlockDataOffsets position. The QAR series are
  * split across blocks at indexes from RfidQarIndex. Efficiency and asymmetry go through the nibble
- * packers because their 20- and 12-bit values share bytes.
+ * packers because their 20- and 12-bit values share bytes. ToBytes throws when a value in either
+ * of those two series is too wide for its bits, rather than storing a different figure.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
         static readonly uint s_TotalEluentVolumeSeen = 1000000;
         static readonly ushort s_QarFlowRate = 999;
         static readonly ushort s_QarPressure = 15000;
+        /// <summary>
+        /// The largest value that fits the 20 bits an efficiency entry gets on the tag.
+        /// </summary>
+        static readonly int s_MaxPackedQarEfficiency = 0xFFFFF;
+        /// <summary>
+        /// The largest value that fits the 12 bits an asymmetry entry gets on the tag.
+        /// </summary>
+        static readonly int s_MaxPackedQarAsymmetry = 0xFFF;
 
         public uint GuardPairedWithProductId { get; private set; }
         public uint GuardPairedWithSerialNo { get; private set; }
@@ -126,6 +135,10 @@
                 BlockDataHelper.SetShortBytes(arr, data.QarRetentionTime[i], startOffset - 2 * (i - RfidQarIndex.QarRetentionBlock6));
             }
 
+            // Both packed series are checked before either is written, because the last efficiency
+            // entry shares its bytes with the first asymmetry entry.
+            CheckPackedQarSeries(data);
+
             // Efficiency entries 0 to 9 go in pairs. Entries 2 and 3 use the cross-block packer,
             // whose top byte lands four bytes past its offset.
             BlockDataHelper.Set5NibblePair(arr, data.QarEfficiency[0], data.QarEfficiency[1], SeparatorRfidBlockDataOffsets.QarEfficiencyBlock6);
@@ -179,6 +192,39 @@
             return arr;
         }
 
+        /// <summary>
+        /// Throws when an efficiency entry needs more than 20 bits or an asymmetry entry more than
+        /// 12. The array types are wider than the packed fields, so they do not rule this out.
+        /// </summary>
+        static void CheckPackedQarSeries(SeparatorBlockData data)
+        {
+            for (int i = 0; i < data.QarEfficiency.Length; i++)
+            {
+                if (data.QarEfficiency[i] > s_MaxPackedQarEfficiency)
+                {
+                    throw PackedQarValueTooLarge("QarEfficiency", i, data.QarEfficiency[i], s_MaxPackedQarEfficiency);
+                }
+            }
+            for (int i = 0; i < data.QarAsymmetry.Length; i++)
+            {
+                if (data.QarAsymmetry[i] > s_MaxPackedQarAsymmetry)
+                {
+                    throw PackedQarValueTooLarge("QarAsymmetry", i, data.QarAsymmetry[i], s_MaxPackedQarAsymmetry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for one oversized entry; "data" is the ToBytes parameter that
+        /// carries the series.
+        /// </summary>
+        static ArgumentOutOfRangeException PackedQarValueTooLarge(string series, int index, uint value, int max)
+        {
+            var message = string.Format("{0}[{1}] is {2}, but its field on the tag holds at most {3}.",
+                                        series, index, value, max);
+            return new ArgumentOutOfRangeException("data", value, message);
+        }
+
         public static SeparatorBlockData CreateSimlated()
         {
             var separatorBlockData = new SeparatorBlockData();
@@ -189,11 +235,11 @@
             separatorBlockData.Capacity = s_Capacity;
             separatorBlockData.MaxTemperatureAllowed = s_MaxTemperatureAllowed;
             separatorBlockData.MaxPressureAllowed = s_MaxPressureAllowed;
-            // The largest QarValueCount values below 0xFFF, so each asymmetry fills the 12 bits
-            // the packers keep without overflowing them.
-            separatorBlockData.QarAsymmetry = Enumerable.Range(0xFFF - RfidBlockDataConstants.QarValueCount, RfidBlockDataConstants.QarValueCount).Select(item => (ushort)item).ToArray();
-            // Likewise, the top values below 0xFFFFF fill the 20 bits of an efficiency field.
-            separatorBlockData.QarEfficiency = Enumerable.Range(0xFFFFF - RfidBlockDataConstants.QarValueCount, RfidBlockDataConstants.QarValueCount).Select(item => (uint)item).ToArray();
+            // The largest QarValueCount values below the packed maximum, so each asymmetry fills
+            // the 12 bits the packers keep and still passes the check in ToBytes.
+            separatorBlockData.QarAsymmetry = Enumerable.Range(s_MaxPackedQarAsymmetry - RfidBlockDataConstants.QarValueCount, RfidBlockDataConstants.QarValueCount).Select(item => (ushort)item).ToArray();
+            // Likewise, the top values below its maximum fill the 20 bits of an efficiency field.
+            separatorBlockData.QarEfficiency = Enumerable.Range(s_MaxPackedQarEfficiency - RfidBlockDataConstants.QarValueCount, RfidBlockDataConstants.QarValueCount).Select(item => (uint)item).ToArray();
             separatorBlockData.QarFlowRate = s_QarFlowRate;
             separatorBlockData.QarPressure = s_QarPressure;
             // The resolution and retention ranges end at 9999 and 9998, well inside the 16 bits
